The Effect field shown in the inspector does nothing today: every run takes its look only from the current avatar. Previewing a theme such as ScaryNight or SwimmingPool therefore means owning and selecting the matching avatar first. When that field is set to something other than None, it should decide the effect. Leaving it at None should keep today's avatar-driven behaviour.

SetEffect saves the camera background and the two ambient colors first. It then switches directly on _avatar.GetAvatarEffect(GameStateSingleton.Instance.GetCurrentAvatar()). The serialized _postProcessEffect field defaults to Effect.None, and that switch never reads it. A designer who sets it in the inspector sees no change. Checking a theme's particles, lights or track textures means going through the shop and avatar selection first, which is slow for what is really a visual tweak.

The fix makes _postProcessEffect an override. SetEffect first takes the inspector value. Only if that value is None does it ask _avatar for the avatar's effect, as it does now. The switch then runs on that single resolved value, so every themed method and the default branch to None() stay as they are. I use None as the "no override" sentinel rather than adding a separate bool or a new enum member, for three reasons. The field already defaults to None. A new enum member would shift how the serialized values read. And forcing None is pointless, because an avatar with no effect already gets None(). The cost is that the inspector cannot force the plain look for an avatar that has an effect. I can live with that and will say so in the field's comment.

The saved colors are still captured before the effect is chosen, so the rule that ResetEffects must run between two SetEffect calls does not change. When the override is active, neither _avatar nor GameStateSingleton is consulted for the effect. That only matters if one of them is unavailable, and the override only makes that case work where it previously failed. Code that builds this component through reflection and assigns _avatar, _mainCamera, _rain and so on never touches _postProcessEffect. It keeps the default None and behaves exactly as before. The header comment says SetEffect "asks _avatar for the current avatar's Effect", which becomes only partly true, so I reword it. The comment about keying on the saved avatar name moves inside the branch where that lookup still happens.

Two examples. First, the avatar's effect is SadNovember and _postProcessEffect is None. Today SadNovember() runs, and with the change effect resolves to SadNovember and SadNovember() still runs. Second, the avatar's effect is SadNovember and the inspector says ScaryNight. Today rain starts and the scene light stays on. With the change, ScaryNight() runs instead: the scene light and fog go off, the background becomes (0.1, 0.1, 0.1) and the magneto light comes on.

A test should pin down three things. With the field at None, the avatar's effect is applied. With the field set, for example to OldMovie, _screenNoise ends up enabled whatever the avatar returns. With an unknown avatar and the field at None, the result is still None().

@@ -1,7 +1,8 @@
 /*
  * Changes the gameplay scene's look to suit the current avatar. When MagnetoScript raises
- * OnPreStart, it saves the camera background and ambient colors, asks _avatar for the current
- * avatar's Effect and applies it. The effects use rain or snow particles, the scene and magneto
+ * OnPreStart, it saves the camera background and ambient colors, takes the Effect forced in the
+ * inspector or, if none is forced, asks _avatar for the current avatar's Effect, and applies it.
+ * The effects use rain or snow particles, the scene and magneto
  * lights, fog, screen noise and track textures. The result, prize and gift events call
  * ResetEffects to restore the saved colors and default textures. SetEffect saves whatever colors
  * are current, so ResetEffects must run between two SetEffect calls; otherwise a dark ScaryNight
@@ -30,6 +31,10 @@
         Bowling
     }
 
+    /// <summary>
+    /// Forces an effect regardless of the avatar, useful for previewing a theme. None means no
+    /// override, so the avatar's own effect is used; a plain look cannot be forced this way.
+    /// </summary>
     [SerializeField] private Effect _postProcessEffect = Effect.None;
     [SerializeField] private AvatarData _avatar = null;
 
@@ -158,9 +163,17 @@
         _skyColorOrygin = RenderSettings.ambientSkyColor;
         _equatorColorOrygin = RenderSettings.ambientEquatorColor;
 
-        // Keyed on the avatar name saved in GameStateSingleton, not on which avatar object is
-        // present.
-        switch (_avatar.GetAvatarEffect(GameStateSingleton.Instance.GetCurrentAvatar()))
+        // Any value other than None set in the inspector wins over the avatar, so an effect can
+        // be previewed without owning or selecting its avatar.
+        Effect effect = _postProcessEffect;
+        if (effect == Effect.None)
+        {
+            // Keyed on the avatar name saved in GameStateSingleton, not on which avatar object is
+            // present.
+            effect = _avatar.GetAvatarEffect(GameStateSingleton.Instance.GetCurrentAvatar());
+        }
+
+        switch (effect)
         {
             case Effect.SadNovember:
                 SadNovember();
